Picked lines can be put on a transfer, but nothing here takes them off again. If a transfer is called off, its lines keep pointing at it, and the only call that writes the transfer id can merely replace it with another one. There is also no way to ask which lines of a loaded pick ticket have not gone out yet.

Callers should be able to release all lines of a pick ticket from a given transfer, have that saved and learn how many were released. They should also get the ids of lines still without a transfer. Stamping lines must keep working as it does.

The class handles the transfer id of a picked line in one direction only. SetTransferIds reloads the pick ticket, walks the table, writes the given Guid into row.transferId for every line whose id is in pickedIds, and saves. Since the parameter is a plain Guid, a caller cannot ask for "no transfer". The nearest thing would be Guid.Empty, which stores a real value that points at nothing, and that is worse than leaving the old id in place.

Two things are missing, and they belong together. One is the way back: given a transfer and a pick ticket, empty the transfer id on the matching lines. The other is the question a caller asks before the next transfer, namely which loaded lines have none. That answer should be an ArrayList of ids, because SetTransferIds already takes exactly that, so the outcome of the question can be handed straight to the stamping call.

For emptying the value I go through the row's indexer with the column name and DBNull.Value. A typed data set often has generated null helpers, but whether this one has them for transferId depends on how the column is declared, and I prefer not to lean on that. The indexer is plain ADO.NET and works with the name that the typed property already carries. I keep that name in one constant so the reading and the writing cannot drift apart. The column itself has to accept nulls, in the data set and in the database. It probably does, since lines are stamped in a separate step after they are loaded, but this still has to be checked.

Reading through the indexer helps as well. A typed Guid property generally throws when the stored value is null, and unsent lines are precisely the ones I need to look at. Comparing with transferValue.Equals(row[TransferIdColumn]) avoids that: a Guid compared with DBNull is simply false, and DBNull.Value compared with itself is true. One private search, FindIds, therefore serves both "lines on transfer X" and "lines on no transfer".

The release is static and works on an instance of its own, much as DeletePickTicketPicked is static and needs no loaded table. I consider an instance method on the shared table, but it would have to search whatever that table holds. If lines of another pick ticket are in there from an earlier load and sit on the same transfer, they would be released too, and any unsaved changes in the table would be saved along the way. A fresh table holds only what GetPickTicketPicked loads for the requested pick ticket. The price is that a caller who already has the lines loaded must load them again to see the released state, just as after a static delete.

Take a pick ticket with three lines A, B and C, where A and B carry transfer T1 and C carries none. Today the best a caller can do is call SetTransferIds with some other Guid, which leaves A and B pointing at that one. With the release, ReleaseTransferIds for T1 finds A and B, sets both to null, saves and returns 2, and C is not touched. After a reload, GetUntransferredIds returns A, B and C. A second release for T1 finds nothing and returns 0, and Update leaves early because GetChanges is null.

Stamping should give the same outcome as before. For the list holding A and C with transfer T2, the present loop sets row.transferId on those two rows. SetTransferValue walks the same table with the same Contains check and writes the same Guid into the same column, so B still keeps T1. SetTransferIds still reloads first and calls Update afterwards, and a line that already has a transfer is still overwritten, because callers may count on that.

Deleted rows need care in the search. GetUntransferredIds looks at the table as it stands, without a reload, and the pick ticket view works on that table directly, adding rows to it. A caller may just as well mark a row as deleted there and not save yet, and reading a value from such a row throws. FindIds therefore skips rows whose RowState is Deleted, which is the reason for importing System.Data. The writing loop gets no such skip: it runs only after a load, and I do not want to change how stamping behaves.

The query deliberately does no loading, so asking it before GetPickTicketPicked gives an empty list. The doc comment says "loaded lines" to make that plain. Rows that are added but not saved count as lines without a transfer as long as their transfer id is empty, which fits what a user would see on screen.

Tests should pin down a release on a pick ticket with mixed lines: the matching ones become null, lines on another transfer keep theirs, and the returned count fits. They should also cover a release that matches nothing, the query with a deleted row in the table, and SetTransferIds leaving lines outside the list alone. One test against the real adapter is worth having, since only that shows that a null transfer id is actually stored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Data;
 using GARMEVIO.Enterprise.Data.Interfaces.TableAdapters;
 using GARMEVIO.Enterprise.Models.GenDataSets.Client;
 using GARMEVIO.Enterprise.Business.Lists.Share;
@@ -22,9 +23,23 @@
         private readonly IPickTicketPickedAdapter _adapter;
 
 		/// <summary>
+		/// The column that holds the transfer a line is on; null when it is on none.
+		/// </summary>
+		private const string TransferIdColumn = "transferId";
+
+		/// <summary>
 		/// Gets the PickTicketPicked table.
 		/// </summary>
 		public dsPickTicketPicked.PickTicketPickedDataTable DataTable { get { return _data.PickTicketPicked; } }
+
+		/// <summary>
+		/// Gets the ids of the loaded lines that are not on any transfer.
+		/// </summary>
+		/// <returns>The list of pick ids, as taken by <see cref="SetTransferIds"/>.</returns>
+		public ArrayList GetUntransferredIds()
+		{
+			return FindIds(DBNull.Value);
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PickTicketPicked"/> class.
@@ -39,6 +54,23 @@
         {
             var ia = Ioc.Resolve<IPickTicketPickedAdapter>();
             ia.Delete(id);
+        }
+
+        /// <summary>
+        /// Takes the lines of a pick ticket off a transfer and saves them.
+        /// </summary>
+        /// <param name="transferId">The transfer id.</param>
+        /// <param name="pickTicketId">The pick ticket id.</param>
+        /// <returns>The number of lines taken off the transfer.</returns>
+        public static int ReleaseTransferIds(Guid transferId, Guid pickTicketId)
+        {
+            // Works on its own table, so lines and unsaved changes loaded elsewhere are left alone.
+            var lines = new PickTicketPicked();
+            lines.GetPickTicketPicked(pickTicketId);
+            ArrayList pickedIds = lines.FindIds(transferId);
+            lines.SetTransferValue(pickedIds, DBNull.Value);
+            lines.Update();
+            return pickedIds.Count;
         }
 
 		/// <summary>
@@ -63,13 +95,7 @@
 			// The lines are reloaded before they are stamped, so only lines of this pick ticket
 			// whose ids are in the list get the transfer id.
 			GetPickTicketPicked(pickTicketId);
-			foreach (dsPickTicketPicked.PickTicketPickedRow row in DataTable)
-			{
-				if (pickedIds.Contains(row.id))
-				{
-					row.transferId = transferId;
-				}
-			}
+			SetTransferValue(pickedIds, transferId);
 			Update();
 		}
 
@@ -84,6 +110,32 @@
             ida.Update(_data);
 		}
 
+		/// <summary>
+		/// Finds the ids of the loaded lines with the given transfer id, or with none for DBNull.
+		/// </summary>
+		private ArrayList FindIds(object transferValue)
+		{
+			var ids = new ArrayList();
+			foreach (dsPickTicketPicked.PickTicketPickedRow row in DataTable)
+			{
+				// The values of a deleted row can no longer be read.
+				if (row.RowState == DataRowState.Deleted) continue;
+				if (transferValue.Equals(row[TransferIdColumn])) ids.Add(row.id);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Writes a transfer id, or DBNull for none, to the loaded lines whose ids are in the list.
+		/// </summary>
+		private void SetTransferValue(ArrayList pickedIds, object transferValue)
+		{
+			foreach (dsPickTicketPicked.PickTicketPickedRow row in DataTable)
+			{
+				if (pickedIds.Contains(row.id)) row[TransferIdColumn] = transferValue;
+			}
+		}
+
 
     }
 }
